The indicator chart in the editor's left panel always takes its share of the height, up to half the panel, and its "Indicator Chart" heading does nothing when clicked. Someone with a long list of input parameters cannot put the chart out of the way. Clicking that heading should fold the chart down to the heading alone and give the space to the parameters; clicking again should bring the chart back at a sensible height, even after a resize. The heading should show that it is clickable and when the chart is hidden. Code holding the panel should be able to read and set this state. Folding must not raise the panel's Click.

The bottom panel, pnlChartBase, holds the chart and its heading, and EditorLeftPanel_Resize is where its height is decided. On every resize the handler takes the smaller of the panel width and half the panel height and assigns it directly. Nothing in that rule allows for a user who does not want the chart at the moment, so the chart claims its share whatever else the panel has to show.

The heading itself is the obvious place for the control. groupSeparator2 is given a size, a tab index and the text "Indicator Chart", and no Click handler is attached next to those lines. The other heading already has a meaning: the description at the top of the file says that clicks on the chart or on the top heading are raised again as the panel's own Click. The chart's heading is the one clickable-looking strip that is still free.

I want the fold to stay out of the Click contract. A host probably opens some editing dialog on Click, so raising it when someone only hides the chart would be a nasty surprise. The new groupSeparator2_Click therefore flips the state and nothing more. It does not call OnClick, and it does not raise IndicatorChartClick.

The state needs its own boolean. Reading indicatorChart.Visible back is tempting, but in Windows Forms that getter also answers false when any parent is hidden, so a panel on an invisible page would look folded when it is not. isChartCollapsed records the intent, and the Visible assignments follow from it.

The simplest alternative is to hide pnlChartBase altogether. That takes the heading away with the chart, and then there is nothing left to click to get it back. Shrinking the panel to groupSeparator2.Height keeps the heading in place at the bottom. I read the height from the control instead of writing 20 a second time, so the fold still fits if the heading is scaled.

Order matters inside the fold. If the bottom panel shrinks first, the chart is laid out in whatever is left under the heading, which is nothing, and I do not know that the chart copes with a zero height. So CollapseChart hides the chart and only then shrinks the panel; a hidden control takes no part in docking and keeps its last size. ExpandChart goes the other way round: it restores the height first and shows the chart last, when there is room for it.

The splitter has to go too. While the chart is folded, dragging it would stretch a panel that contains only a heading and leave an empty strip below. Hiding horizontalSplitter1 for the duration avoids that, and showing it again restores it, since changing visibility does not alter the order in which controls are docked.

The height to return to is the other piece of state. On folding I store the current pnlChartBase.Height, so a height the user reached with the splitter comes back when the chart does. Recomputing the default rule on expand would be shorter, but it would throw that choice away just because somebody folded the chart for a moment.

A resize during the fold then needs care, because the present assignment would pop the bottom panel open with a hidden chart inside. The handler now computes the same value into a local and, when the chart is folded, stores it in expandedChartHeight instead of applying it. A resize in the normal state still overrides a dragged height, exactly as it does today; changing that is a separate question.

Take the designer size of 324 by 620. Under the present lines a resize to that size gives the bottom panel 310, and a click on the heading leaves it at 310. Under the new lines the resize still gives 310, the click brings the bottom panel down to the heading's height, 20 at the designer size, and a second click returns it to 310. That frees 290 pixels for the parameters while the chart is away, plus whatever the splitter occupied.

Now fold at that size and narrow the panel to 200 by 620. The present rule would set the bottom panel to 200 at once. With the chart folded the new handler leaves it at 20 and remembers 200, so the next click opens the chart at 200 and not at the stale 310. If no resize happens and the user had dragged the panel to 150 beforehand, the round trip ends at 150.

Data can still arrive during the fold. UpdateIndicatorChart goes on calling InitChart and Invalidate, and I leave that alone: the chart keeps the latest data, nothing is painted while it is hidden, and it paints when it is shown. Skipping the call would mean holding on to the data set for later, which is more state for no gain. The comment there promises that new data is drawn, so it needs a sentence about the folded case.

For the heading, a hand cursor tells the user it reacts, and the text changes to "Indicator Chart (hidden)" while folded, so an apparently empty heading explains itself. I call Invalidate after setting the text, because I would have to check whether the heading repaints on a text change by itself. For code, ChartCollapsed is a public property on the class. The container registers EditorLeftPanel as IEditorLeftPanel, so code that only holds the interface does not get the property without widening that interface; the heading works for users regardless. Its default is false, so a panel nobody touches starts as it does now.

A test can build the panel, resize it to another size and then to 324 by 620, and pin the bottom panel's height through a fold and an unfold: 310, the heading's height, 310. It should cover the resize to 200 by 620 while folded, setting the property to the value it already has, which must not overwrite the remembered height, and a click on the heading, which must toggle the state without raising Click or IndicatorChartClick. The last case worth having is an update of the chart while it is folded, followed by showing it again.

@@ -5,7 +5,9 @@
  * IndicatorChartClick and Click. Each mouse move over the chart becomes a dynamic-info event that
  * carries the chart's current bar text. Clicks on the chart or on the top heading are raised again
  * as the panel's own Click. When a theme manager is supplied, its colours replace the designer
- * defaults once, right after the controls are built.
+ * defaults once, right after the controls are built. A click on the chart's own heading folds the
+ * chart away or brings it back; ChartCollapsed gives code the same switch, and neither raises the
+ * panel's Click.
  */
 using ForexStrategyBuilder.Infrastructure;
 using System;
@@ -37,11 +39,25 @@
         private InfoPanel infoPanel;
         /// <summary>
         /// Bottom-docked holder of the chart and its heading; EditorLeftPanel_Resize sets its
-        /// height.
+        /// height while the chart is shown, and CollapseChart shrinks it to the heading.
         /// </summary>
         private System.Windows.Forms.Panel pnlChartBase;
         private GroupSeparator groupSeparator2;
 
+        private const string ChartHeading = "Indicator Chart";
+        private const string CollapsedChartHeading = "Indicator Chart (hidden)";
+
+        /// <summary>
+        /// True while the chart is folded away. Kept apart from indicatorChart.Visible, which also
+        /// reads false whenever a parent is hidden.
+        /// </summary>
+        private bool isChartCollapsed;
+        /// <summary>
+        /// Height that pnlChartBase gets back when the chart is shown again; meaningful only while
+        /// isChartCollapsed is true.
+        /// </summary>
+        private int expandedChartHeight;
+
         #region Inner events
 
         /// <summary>
@@ -94,7 +110,8 @@
             try
             {
                 // InitChart loads the data set and stats buffer into the chart, and Invalidate
-                // then asks for a repaint so the new data is drawn.
+                // then asks for a repaint so the new data is drawn. While the chart is folded away
+                // nothing is painted; the new data appears when the chart is shown again.
                 indicatorChart.InitChart(dataSet, statsBuffer);
                 indicatorChart.Invalidate();
             }
@@ -143,6 +160,79 @@
         #endregion Interface implementation
 
 
+        #region Chart folding
+
+        /// <summary>
+        /// True while the chart is folded away and only its heading is left at the bottom. Setting
+        /// the value it already has does nothing.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ChartCollapsed
+        {
+            get
+            {
+                return isChartCollapsed;
+            }
+            set
+            {
+                try
+                {
+                    if (isChartCollapsed == value)
+                    {
+                        return;
+                    }
+
+                    SuspendLayout();
+                    if (value)
+                    {
+                        CollapseChart();
+                    }
+                    else
+                    {
+                        ExpandChart();
+                    }
+                    ResumeLayout(true);
+                }
+                catch (Exception exception)
+                {
+                    ExceptionManager.Publish(exception, this, value);
+
+                    throw;
+                }
+            }
+        }
+
+        private void CollapseChart()
+        {
+            expandedChartHeight = pnlChartBase.Height;
+            isChartCollapsed = true;
+
+            // The chart is hidden before the panel shrinks, so docking never squeezes it to a zero
+            // height. The splitter goes too, as there is nothing left for it to size.
+            indicatorChart.Visible = false;
+            horizontalSplitter1.Visible = false;
+            pnlChartBase.Height = groupSeparator2.Height;
+
+            groupSeparator2.Text = CollapsedChartHeading;
+            groupSeparator2.Invalidate();
+        }
+
+        private void ExpandChart()
+        {
+            isChartCollapsed = false;
+
+            // The reverse order of CollapseChart: the room is made first, the chart shown last.
+            pnlChartBase.Height = expandedChartHeight;
+            horizontalSplitter1.Visible = true;
+            indicatorChart.Visible = true;
+
+            groupSeparator2.Text = ChartHeading;
+            groupSeparator2.Invalidate();
+        }
+
+        #endregion Chart folding
+
+
         #region Events
 
         /// <summary>
@@ -154,6 +244,24 @@
             try
             {
                 this.OnClick(e);
+            }
+            catch (Exception exception)
+            {
+                ExceptionManager.Publish(exception, this, sender, e);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A click on the Indicator Chart heading only folds or unfolds the chart; it raises
+        /// neither Click nor IndicatorChartClick.
+        /// </summary>
+        private void groupSeparator2_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ChartCollapsed = !this.ChartCollapsed;
             }
             catch (Exception exception)
             {
@@ -192,10 +300,19 @@
                 // Layout is suspended while the height changes and resumed with true, so docking
                 // is recalculated once.
                 SuspendLayout();
-                // Sets the chart panel to the smaller of the panel width and half its height,
-                // using integer division. At the designer size of 324 by 620 this gives 310, and
-                // at 200 by 620 it gives 200.
-                pnlChartBase.Height = Width < Height / 2 ? Width : Height / 2;
+                // The chart panel's full height is the smaller of the panel width and half its
+                // height, using integer division. At the designer size of 324 by 620 this gives
+                // 310, and at 200 by 620 it gives 200.
+                int chartHeight = Width < Height / 2 ? Width : Height / 2;
+                if (isChartCollapsed)
+                {
+                    // Only the heading is showing, so the height is kept for ExpandChart.
+                    expandedChartHeight = chartHeight;
+                }
+                else
+                {
+                    pnlChartBase.Height = chartHeight;
+                }
                 ResumeLayout(true);
             }
             catch (Exception exception)
@@ -393,7 +510,9 @@
                 groupSeparator2.Size = new System.Drawing.Size(316, 20);
                 groupSeparator2.TabIndex = 2;
                 groupSeparator2.TabStop = false;
-                groupSeparator2.Text = "Indicator Chart";
+                groupSeparator2.Text = ChartHeading;
+                groupSeparator2.Cursor = System.Windows.Forms.Cursors.Hand;
+                groupSeparator2.Click += groupSeparator2_Click;
                 indicatorChart.BackColor = System.Drawing.Color.FromArgb(246, 246, 246);
                 indicatorChart.ColorBarBorder = System.Drawing.Color.FromArgb(0, 0, 0);
                 indicatorChart.ColorTradeClose = System.Drawing.Color.FromArgb(225, 130, 30);
